The scratch card trusts whatever rolls it finds in PlayerPrefs. If a stored roll is outside the range the card knows about, for example because it comes from a build with different ranges or from a damaged save, the card can show the wrong face, pay nothing for that box, or throw while it is being set up. When it throws, a blank card is left stuck on screen, and the bad value has already been saved again, so the problem comes back every session. A stored roll outside its range should be replaced with a valid one, and valid saved rolls should keep giving the same prizes.

When the dummy grows, SpawnRealCard builds the real card. It reads three rolls from PlayerPrefs: cardBox0 for the coin face, cardBox1 for the multiplier and cardBox2 for the special prize. Each read uses a fresh Random.Range value as the default. It writes the three values straight back and saves, then maps them through three switch statements to coinsAmount, specialAwarded and specialAmount. Finally it passes three sprites to the card, at cardPrizes[coins], cardPrizes[multiplier + 8] and cardPrizes[prize + 12]. Nothing between the read and the use checks that a stored value lies in the range the switches and the sprite layout expect: 0 to 7, 0 to 3 and 0 to 10.

The only code that writes these keys is this class, and it writes valid ranges. PlayerPrefs, though, is persistent storage that outlives any one build of the game. A save written when the ranges were different, or one that is damaged, can hold any integer. Today such a value is accepted and then saved again at once, so it never goes away on its own.

The results are bad in different ways. Take cardBox0 = 3, cardBox1 = 2, cardBox2 = 11. The coin switch gives 20000 and the multiplier switch makes it 60000. The prize switch has no case 11, so specialAwarded stays string.Empty and specialAmount stays 0. Then cardPrizes[11 + 12] is read. With the 23 prize sprites the program sets up, index 23 is past the end, so an IndexOutOfRangeException is thrown.

By then the card has been instantiated and assigned to currentCard, but SetCard has not run. The guard at the top of SpawnRealCard only spawns when currentCard is null, so no retry happens. The player has a dead card in the scratch area. Because the bad value was written back before the exception, the same thing happens the next time the screen opens. If the card ever reached GiveCardPrizes, the empty specialAwarded would also make Enum.Parse throw.

Out-of-range values that do not throw are wrong without any error. With cardBox0 = 9, the coin switch has no case, so coinsAmount stays 0 and multiplying it changes nothing. The coin box then shows cardPrizes[9], which is a multiplier face. With cardBox1 = 4, the coins are not multiplied, and the multiplier box shows cardPrizes[12], the first special prize face. A negative value in cardBox0 throws on the sprite lookup, just as the too-large prize does.

I want one small helper that reads a roll and returns it only if it is in range. For a value that is missing or out of range, it returns a fresh random roll. I give it a default of -1 for a missing key. That keeps the current behaviour for a missing key, which is to roll randomly and then save, because the existing SetInt and Save lines after the reads stay. It also catches any real stored negative in the same check, so the condition is simply roll < 0 || roll >= rolls. The corrected value is then saved by those same lines. A bad save therefore fixes itself on first use instead of failing again each time.

The ranges 8, 4 and 11 are written twice today: once as defaults in SpawnRealCard and once as rerolls in GiveCardPrizes. The sprite offsets 8 and 12 follow from the first two. To check the stored rolls I need those ranges a third time, so I make them named constants, CoinRolls, MultiplierRolls and PrizeRolls. The reads, the rerolls after payout and the sprite offsets all use them. The offsets become CoinRolls and CoinRolls + MultiplierRolls. Those are still 8 and 12, so the comment describing the sprite layout as 0-7, 8-11 and 12-22 stays true. The range check and the roll generator can no longer drift apart. The switches keep their literal cases, since each case is its own prize table entry.

I considered other approaches. Adding default branches to the switches would stop the empty specialAwarded, but it would leave the sprite index out of range, so the crash stays. Clamping an out-of-range value to the nearest valid one would avoid the crash, but it would push a too-large value to the top prize, 200000 coins, a ×5 multiplier or two extra cards. A fresh roll keeps the normal odds. Checking only in GiveCardPrizes would not help a bad value that is already saved, because SpawnRealCard reads it first.

Valid saved rolls must keep working as they do now. The helper returns them unchanged and they are written back unchanged. So a card that is reopened before it is scratched still shows and pays the same prizes, which the comment above the reads promises. For the earlier example, 3 and 2 are kept as 60000 coins. Only the 11 is replaced by some value from 0 to 10. If that value is 4, the prize is 15 sapphires and the sprite is cardPrizes[16]. The card then sets up normally and GiveCardPrizes can parse "sapphires".

I also update the comment above the reads so it says a roll is reused only when it is valid and rerolled when it is missing or out of range. I extend the summary at the top of the file the same way. The key names, the stored integer format and the order of reading, saving and mapping all stay as they are. Other saved data that depends on these keys sees the same kind of values as before. The rerolls in GiveCardPrizes produce exactly the same ranges, since Random.Range(0, CoinRolls) is Random.Range(0, 8).

Nothing a caller uses changes. SpawnRealCard, GiveCardPrizes and the other public members keep their signatures. The new members are private. CardDummy still calls SpawnRealCard after PlayEnterCard. ScratchCardLogic still calls GiveCardPrizes once the card is scratched. The scene setup that assigns 23 prize sprites still matches the indexes the card reads.

A test should set cardBox2 to 11 and spawn a card. It should check that no exception is thrown and that the saved cardBox2 is now between 0 and 10. It should do the same with a negative cardBox0 and with cardBox1 set to 4. It should set all three keys to valid values, spawn twice across a reload, and check that the values and the paid amounts are unchanged. It should delete the keys and check that a card still spawns with values in range and saves them.

@@ -1,7 +1,8 @@
 /*
  * Runs the scratch card screen: while cards remain, it keeps one dummy card in the scratch area,
  * and when the dummy grows it spawns the real card, whose prizes come from three rolls stored in
- * PlayerPrefs. GiveCardPrizes consumes a card, pays coins and a special reward through
+ * PlayerPrefs; a stored roll that is missing or outside its range is rerolled before use.
+ * GiveCardPrizes consumes a card, pays coins and a special reward through
  * MenuManager, rerolls for the next card and shows the prize dialog after 0.3 seconds.
  * ThrowCurrentCardAway disposes of the dummy, destroys the card and waits for the dummy to be gone
  * before spawning the next one.
@@ -32,6 +33,12 @@
 	private long coinsAmount, specialAmount;
 	private string specialAwarded;
 	
+	// Number of possible results of each roll: coin faces, multipliers and special prizes. The
+	// stored rolls must lie in 0 to the count minus one, and the prize sprites follow this order.
+	private const int CoinRolls = 8;
+	private const int MultiplierRolls = 4;
+	private const int PrizeRolls = 11;
+	
 	private AudioSource audio;
 	
 	void Awake ()
@@ -101,6 +108,21 @@
 		}
 	}
 	
+	// Reads a stored roll and keeps it only when it lies in 0 to rolls - 1; a missing or
+	// out-of-range value is replaced with a fresh random roll, so the card never shows or pays
+	// for a result that has no prize or sprite.
+	private int LoadRoll(string key, int rolls)
+	{
+		int roll = PlayerPrefs.GetInt(key, -1);
+		
+		if (roll < 0 || roll >= rolls)
+		{
+			roll = Random.Range(0, rolls);
+		}
+		
+		return roll;
+	}
+	
 	public void SpawnRealCard()
 	{
 		// Stops a second card from spawning while one exists; Destroy clears the reference once
@@ -119,11 +141,12 @@
 			specialAwarded = string.Empty;
 			specialAmount = 0;
 			
-			// Saved rolls are reused when present, so reopening the card gives the same prizes; a
-			// random default is used only when no roll is stored, and it is saved at once.
-			int coins = PlayerPrefs.GetInt("cardBox0", Random.Range(0, 8));
-			int multiplier = PlayerPrefs.GetInt("cardBox1", Random.Range(0, 4));
-			int prize = PlayerPrefs.GetInt("cardBox2", Random.Range(0, 11));
+			// Saved rolls are reused when present and in range, so reopening the card gives the
+			// same prizes; a random roll replaces one that is missing or out of range, and it is
+			// saved at once.
+			int coins = LoadRoll("cardBox0", CoinRolls);
+			int multiplier = LoadRoll("cardBox1", MultiplierRolls);
+			int prize = LoadRoll("cardBox2", PrizeRolls);
 			
 			PlayerPrefs.SetInt("cardBox0", coins);
 			PlayerPrefs.SetInt("cardBox1", multiplier);
@@ -223,7 +246,7 @@
 			
 			// Prize sprites are laid out with coin faces at 0-7, multipliers at 8-11 and special
 			// prizes at 12-22.
-			currentCard.SetCard(this, new Sprite[] { cardPrizes[coins], cardPrizes[multiplier + 8], cardPrizes[prize + 12] });
+			currentCard.SetCard(this, new Sprite[] { cardPrizes[coins], cardPrizes[multiplier + CoinRolls], cardPrizes[prize + CoinRolls + MultiplierRolls] });
 		}
 	}
 	
@@ -233,9 +256,9 @@
 		RefreshCards();
 		
 		// Fresh rolls are stored for the next card only after this card has paid out.
-		PlayerPrefs.SetInt("cardBox0", Random.Range(0, 8));
-		PlayerPrefs.SetInt("cardBox1", Random.Range(0, 4));
-		PlayerPrefs.SetInt("cardBox2", Random.Range(0, 11));
+		PlayerPrefs.SetInt("cardBox0", Random.Range(0, CoinRolls));
+		PlayerPrefs.SetInt("cardBox1", Random.Range(0, MultiplierRolls));
+		PlayerPrefs.SetInt("cardBox2", Random.Range(0, PrizeRolls));
 		PlayerPrefs.Save();
 		
 		menuManager.AddCurrency(coinsAmount, Currency.coins);
